The DCP report tests only ever exercise the first of the three line lists that InformeDCP_RELE3.GenerateHtml receives; the other two are always empty. They also always start page numbering at 1. The shared Lineas fixture numbers its lines from 1 every time, so two lists built from it would carry the same descriptions and could not be told apart in the output.

The fixture should be able to number lines from a chosen start, with existing callers unaffected. There should also be coverage for all three lists reaching the pages, and for numbering that starts somewhere other than 1.

The RELE3 test builds its lines with Lineas(25) and passes two freshly constructed empty lists as the second and third arguments to GenerateHtml. Whatever the report does with those lists is therefore never tested. The same call always starts with numFichero = 1. The comment on that test says the pages are numbered from numFichero, which arrives by ref, but nothing checks that a different start is honoured.

The root of the first gap is the fixture. Lineas builds its items from Enumerable.Range(1, cuantas), so DescripcionDispensado is always "PRODUCTO 1", "PRODUCTO 2" and so on. NumReceta and CodigoDispensado follow the same index. If I passed Lineas(2) as the second list next to Lineas(3) as the first, "PRODUCTO 1" and "PRODUCTO 2" would appear twice, and a check that the second list was rendered would pass even if the report silently dropped it. The fixture needs a starting index.

I add that as an optional parameter, desde, defaulting to 1, and feed it to Enumerable.Range as the start. The other suites call Lineas(3) and Lineas(1) with a single argument. An optional parameter keeps those calls compiling and produces exactly the same lines for them, so what InformeReportTests asserts does not move. For example, Lineas(2) still gives "PRODUCTO 1" with NumReceta "EQ8006124501" and code "650001", then "PRODUCTO 2" with "EQ8006124502" and "650002". With the new parameter, Lineas(2, 31) gives "PRODUCTO 31" and "PRODUCTO 32", with NumReceta "EQ8006124531" and "EQ8006124532" and codes "650031" and "650032". The i.ToString("00") padding keeps NumReceta at twelve characters as long as the index stays below 100, and the starts I use (31 and 61 with two lines each) stay well inside that. A separate overload would also work, but it would duplicate the projection for no benefit. I update the comment above the Range call to say where it starts. I also add a sentence to the header comment, because the header is where a reader of either suite learns what the shared fixtures produce.

For the list coverage, the existing test reads specific pages by name. A line from the second or third list could land on any page, depending on how the report lays the lists out, and a test that guessed the page would be brittle for the wrong reason. I add a small helper, LeerHojas, that takes the folder and joins the text of every .html file in it. It sorts by name with an ordinal comparison so the result is deterministic, and reads each file with Encoding.Default, matching how the existing test reads the pages. The logo is written as a .jpg beside the pages, so the "*.html" pattern leaves it out. Because CarpetaNueva gives each test its own empty folder, the helper sees only that test's pages.

The new list test passes Lineas(3), Lineas(2, 31) and Lineas(2, 61), with the same empty strings and true flag as the existing call. It then checks that "PRODUCTO 1", "PRODUCTO 31", "PRODUCTO 32", "PRODUCTO 61" and "PRODUCTO 62" all appear in the joined pages. I deliberately assert only on descriptions, since that is what the existing test relies on as rendered text. Whether NumReceta or CodigoDispensado are printed for these lists still has to be checked, and I do not want the new case to depend on it. Numbering the lists from 1, 31 and 61 also keeps the substring checks honest, because none of the asserted descriptions is a prefix of another line's description that could produce a false match.

For the numbering case, I repeat the 25-line setup with numFichero starting at 3. The existing test shows that 25 lines put "PRODUCTO 1" on the first page and "PRODUCTO 25" on the second. With the same lines and the same report, the first page should now be dcp3.html and the second dcp4.html. Today's code gives dcp1.html and dcp2.html for a start of 1; with a start of 3 the same layout should appear under 3 and 4, and dcp1.html should not exist. The test asserts exactly that. It also asserts that numFichero comes back greater than 3. The value is passed by ref, so the report probably advances it past the pages it wrote. I avoid pinning whether it ends at the last page written or at the next free number, because only "moved on" follows from what the call site tells me.

Nothing in the existing two tests changes. Their setup, calls and assertions stay as they are, and no check is loosened. Both new RELE3 tests construct the report with the same Cabecera, FormatedCGD and CompactCOM as the existing one, so any difference in output comes from the lists or the starting page number alone.

The new code needs nothing beyond what the file already imports. Directory, Path and File come from System.IO, OrderBy and Select from System.Linq, Encoding from System.Text, and StringComparer from System. LeerHojas is internal and static like the other fixtures, so other suites can use it later for multi-page checks without each rewriting the join.

@@ -1,5 +1,7 @@
 /*
  * Builds InformeDCP and InformeDCP_RELE3 HTML pages from shared fixtures and checks their content.
+ * Lineas can number its lines from any start, so the three lists a RELE3 report receives can be
+ * told apart in the output.
  * CarpetaNueva, Cabecera and Lineas are also used by InformeReportTests, so changing their values
  * changes what both classes assert.
  */
@@ -24,16 +26,24 @@
             return carpeta;
         }
 
+        internal static string LeerHojas(string carpeta)
+        {
+            // Joins every page of a report in name order, for checks that do not depend on which
+            // page a line lands on. The logo is a .jpg, so it is left out.
+            return string.Concat(Directory.GetFiles(carpeta, "*.html").OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllText(f, Encoding.Default)));
+        }
+
         internal static InformeDCPCabecera Cabecera()
         {
             return new InformeDCPCabecera { Fecha = "29/01/2013", SIP = "0422648", CGD = "5212925", Farmacia = "9011", Regimen = "ACTIVO", Año = "2013", Mes = "1", COM = "0100026" };
         }
 
-        internal static List<LineaInformeDCP> Lineas(int cuantas)
+        internal static List<LineaInformeDCP> Lineas(int cuantas, int desde = 1)
         {
-            // Range starts at 1 and NumReceta pads i to two digits, so i = 2 gives "EQ8006124502"
-            // and CodigoDispensado "650002". Every line costs 2.5 with an AportacionPaciente of 1.
-            return Enumerable.Range(1, cuantas).Select(i => new LineaInformeDCP
+            // Range starts at desde (1 by default) and NumReceta pads i to two digits, so i = 2 gives
+            // "EQ8006124502" and CodigoDispensado "650002". Keep the last index below 100 so NumReceta
+            // stays twelve characters. Every line costs 2.5 with an AportacionPaciente of 1.
+            return Enumerable.Range(desde, cuantas).Select(i => new LineaInformeDCP
             {
                 IdPrescripcion = "P" + i, NumReceta = "EQ80061245" + i.ToString("00"), CodigoDispensado = (650000 + i).ToString(),
                 DescripcionDispensado = "PRODUCTO " + i, PvpDispensado = 2.5m, Cantidad = 1, AportacionPaciente = 1m
@@ -84,5 +94,42 @@
             Assert.Contains("*00000000000052129252*", hoja1);
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(ruta), "LogoGeneralitat_Firma.jpg")));
         }
+
+        [Fact]
+        public void InformeDCP_RELE3_GenerateHtml_NumeraLasHojasDesdeNumFichero()
+        {
+            string ruta = Path.Combine(CarpetaNueva(), "dcp");
+            InformeDCP_RELE3 informe = new InformeDCP_RELE3 { Cabecera = Cabecera(), FormatedCGD = "00000000000052129252", CompactCOM = "A00026" };
+            // Starting at 3, the two pages that 25 lines need are dcp3.html and dcp4.html, and the
+            // count handed back by ref has moved on.
+            int numFichero = 3;
+
+            informe.GenerateHtml(ruta, Lineas(25), new List<LineaInformeDCP>(), new List<LineaInformeDCP>(), "", "", ref numFichero, true);
+
+            Assert.False(File.Exists(ruta + "1.html"));
+            Assert.Contains("PRODUCTO 1", File.ReadAllText(ruta + "3.html", Encoding.Default));
+            Assert.Contains("PRODUCTO 25", File.ReadAllText(ruta + "4.html", Encoding.Default));
+            Assert.True(numFichero > 3);
+        }
+
+        [Fact]
+        public void InformeDCP_RELE3_GenerateHtml_IncluyeLasLineasDeLasTresListas()
+        {
+            string carpeta = CarpetaNueva();
+            string ruta = Path.Combine(carpeta, "dcp");
+            InformeDCP_RELE3 informe = new InformeDCP_RELE3 { Cabecera = Cabecera(), FormatedCGD = "00000000000052129252", CompactCOM = "A00026" };
+            int numFichero = 1;
+
+            // Each list is numbered from its own start, so every line can be traced back to the
+            // list it came from, whichever page it lands on.
+            informe.GenerateHtml(ruta, Lineas(3), Lineas(2, 31), Lineas(2, 61), "", "", ref numFichero, true);
+
+            string hojas = LeerHojas(carpeta);
+            Assert.Contains("PRODUCTO 1", hojas);
+            Assert.Contains("PRODUCTO 31", hojas);
+            Assert.Contains("PRODUCTO 32", hojas);
+            Assert.Contains("PRODUCTO 61", hojas);
+            Assert.Contains("PRODUCTO 62", hojas);
+        }
     }
 }
